Head-picture records can only be built from a single user object. A friends query that asks for the picture field returns a "data" list instead, and today that response yields null, so friends' avatars cannot be loaded. Add a way to turn such a list response into head-picture records. Entries without an id should be dropped rather than crash the whole parse.

FBHeadPic.fromJson parses the text and checks only for a top-level "id". When it finds one, it passes the whole dictionary to the constructor, which reads "id" without a check and then goes down picture.data.url. The friend and request classes already handle the list shape: they read "data" as a list and build one record per element. FBHeadPic has nothing like that. A response such as {"data":[{"id":"1","name":"A","picture":{"data":{"url":"u"}}}]} has no top-level "id", so fromJson returns null today. The pictures in it are lost, even though the code already knows how to read each element.

I can't change fromJson to return a list. The program probably calls it for the current user's picture and reads headUrl, fbId and fbName from the single record, so its return type and behaviour must stay. I will add a separate static list parser next to it, named fromJsonList, which follows the pattern of FBFriendData.fromJson. A missing "data" key gives null, as in the sibling classes, so callers can treat both parsers alike.

I'm not copying the siblings exactly. They cast each element inside the foreach, which throws on a non-object entry. That is tolerable for them because their constructors treat every key as optional. The FBHeadPic constructor indexes "id" directly, so a single entry without an id would throw KeyNotFoundException and lose every other picture in the list. The new loop therefore iterates plain objects, converts each with as, and skips anything that is null or has no "id". That filter matches the single-object parser, which also refuses to build a record without "id".

The skipping has limits. If "data" is present but is not a list, objlist is null and the foreach still throws. This matches the other list parsers, and I'm leaving it alone so this class doesn't behave differently from them on bad input. An empty list gives an empty result. Elements with an id but no picture still produce a record with a null headUrl, which is what the constructor already does. The header comment at the top of the file describes which parsers exist and when they return null, so I'm extending it to mention the list variant and its skipping rule. Nothing else in the file needs to change, and the existing fromJson and the record's properties stay as they are.

With the example above plus a second element {"name":"B"}, the present code gives null. The new parser gives a list with one record: fbId "1", fbName "A", headUrl "u". The second element is skipped. For {"id":"1"}, the new parser returns null because there is no "data", while fromJson still returns the record. A test should pin down the one-record result, the skipped id-less and non-object entries, the empty list, and the null for a missing "data" key.

@@ -4,7 +4,8 @@
  * of an already parsed dictionary. Each class also has a static fromJson that parses the string
  * with MiniJsonExtensions.dictionaryFromJson and passes the dictionary, or each element of its
  * "data" list, to that constructor. fromJson returns null when the top-level key it checks ("id"
- * or "data") is absent.
+ * or "data") is absent. FBHeadPic also has fromJsonList for a "data" list of users; it skips
+ * elements that are not objects or lack "id", and returns null when "data" is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,26 @@
 	var dict = Prime31.MiniJsonExtensions.dictionaryFromJson(json);
 	if(dict.ContainsKey("id")) {
 	    return new FBHeadPic(dict);
+	}
+	return null;
+    }
+    /// <summary>
+    /// Parses a list response, such as a friends query with the picture field, where each element
+    /// of "data" is one user. Elements that are not objects or lack "id" are skipped, because the
+    /// constructor requires "id"; a missing "data" key gives null.
+    /// </summary>
+    public static List<FBHeadPic> fromJsonList(string json) {
+	var dict = Prime31.MiniJsonExtensions.dictionaryFromJson(json);
+	if(dict.ContainsKey("data")) {
+	    var objlist = dict["data"] as List<System.Object>;
+	    var pics = new List<FBHeadPic>();
+	    foreach(System.Object o in objlist) {
+		var obj = o as Dictionary<string, System.Object>;
+		if(obj != null && obj.ContainsKey("id")) {
+		    pics.Add(new FBHeadPic(obj));
+		}
+	    }
+	    return pics;
 	}
 	return null;
     }
